The tracking detail page fails silently or unclearly in several situations. If the tracking page cannot load, or the load times out, the loading popup simply closes and the user sees an empty page with no explanation. If tapping reload finds no usable page address, the handler crashes instead of telling the user. When deleting the tracking fails without a message, an empty error dialog appears. Each of these cases should give the user a clear message in the same language as the rest of the app, so they know what went wrong and that they can try again.

The page shows a loading popup in the constructor and again in `OnRefreshClick`. `Webview_Navigated` closes that popup whenever navigation finishes. The handler never looks at `e.Result`, so a navigation that ends in `Failure` or `Timeout` is handled exactly like one that ends in `Success`. The popup goes away and the user is left with a blank or half-rendered web view. Nothing tells them the tracking page did not load or that reload is the way to recover.

`OnRefreshClick` has a related weakness. It opens the popup first and then evaluates `(webview.Source as UrlWebViewSource).Url`. The comment above that line already admits it depends on the source being a `UrlWebViewSource`. If the cast yields null, the handler throws a NullReferenceException from a button click, and the popup it just opened never closes. An empty Url is also a problem. Reassigning it probably starts no navigation, so `Navigated` never fires and the popup stays up for good.

The third gap is in `_viewModel_ProcessDataError`. It passes `error` straight into `CommonHelper.ShowMessage`. The only view-model call this page makes is `DeleteMailerTracking(MailerID)`, so this event most likely reports a failed delete. If the view model sends an empty or whitespace message, the user gets an error dialog with a caption and no body.

I will fix all three inside the handlers that already own these situations and leave the control flow otherwise alone. In `Webview_Navigated` I keep `HideLoadingPopup` as the first step and then switch on the result. `Failure` gets a message that points at the network connection and the reload button. `Timeout` gets its own message about the wait running out. I deliberately ignore `Cancel`, because a cancelled navigation is usually replaced by another navigation that will raise its own event, and a dialog there would be noise. I also considered tracking a "loading" flag across the constructor and refresh, but the result enum already carries everything the handler needs.

For the refresh, I could keep the tracking URL in a field and fall back to it. That would change how reloading works rather than how it fails, so I won't. Instead the handler checks the source first. If the cast fails or the Url is empty, it shows a message and returns before it ever opens the popup, so no popup can be left hanging. On the normal path it reassigns the same `Url` as before, and I rewrite the comment to say that the missing-source case is now reported. The comment in the constructor that describes the `Navigated` hookup also gains a note that failed loads are reported there. In `_viewModel_ProcessDataError` I replace a blank `error` with a fallback that names the mailer being deleted. A non-empty error is still shown exactly as the view model sent it. All new texts use Vietnamese, to match the existing "Đang tải..." popup, and use the existing `GlobalParameter.ERROR_CAPTION_STRING` caption and `CommonHelper.ShowMessage(..., this)` call.

Two examples. Suppose `TrackingPage` pushes the page for mailer "ABC123" and the device is offline, so the web view reports `WebNavigationResult.Failure`. Today the popup closes and the page stays blank. Afterwards the popup closes and a dialog reads "Không thể tải trang theo dõi. Vui lòng kiểm tra kết nối mạng rồi bấm tải lại." Second, suppose deleting that mailer raises `ProcessDataError` with "". Today the dialog has no body. Afterwards it reads "Không thể xoá theo dõi vận đơn ABC123. Vui lòng thử lại." A successful navigation behaves as before: the popup closes and no dialog appears. The notify path that pops the page is untouched.

A test should cover the following. Raising `Navigated` with `Success` or `Cancel` shows no message. `Failure` and `Timeout` each show their own text. Reload with a non-URL source neither throws nor leaves the popup open. A blank delete error falls back to the mailer-specific message, while a real error text passes through unchanged.

@@ -26,13 +26,23 @@
             _viewModel = new TrackingVM(CommonHelper.GetIMEI());
             _viewModel.ProcessDataError += _viewModel_ProcessDataError;
             _viewModel.ProcessDataNotify += _viewModel_ProcessDataNotify;
-            // Navigated hides the popup shown here and in OnRefreshClick.
+            // Navigated hides the popup shown here and in OnRefreshClick, and tells the user when
+            // the tracking page failed to load or timed out.
             webview.Navigated += Webview_Navigated;
         }
 
         private void Webview_Navigated(object sender, WebNavigatedEventArgs e)
         {
             CommonHelper.HideLoadingPopup();
+            // A cancelled navigation is superseded by another one and needs no message.
+            if (e.Result == WebNavigationResult.Failure)
+            {
+                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Không thể tải trang theo dõi. Vui lòng kiểm tra kết nối mạng rồi bấm tải lại.", this);
+            }
+            else if (e.Result == WebNavigationResult.Timeout)
+            {
+                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Tải trang theo dõi quá thời gian chờ. Vui lòng bấm tải lại.", this);
+            }
         }
 
         /// <summary>
@@ -43,17 +53,31 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Shows the view model's error, or a fallback naming the mailer when the error is blank.
+        /// </summary>
         void _viewModel_ProcessDataError(object sender, string error)
         {
+            if (String.IsNullOrWhiteSpace(error))
+            {
+                error = "Không thể xoá theo dõi vận đơn " + MailerID + ". Vui lòng thử lại.";
+            }
             CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
+            // Assigning the current URL again makes the web view reload it; this requires the
+            // source to be a UrlWebViewSource with a URL, otherwise the user is told and no
+            // loading popup is opened.
+            var source = webview.Source as UrlWebViewSource;
+            if (source == null || String.IsNullOrEmpty(source.Url))
+            {
+                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Không có địa chỉ trang theo dõi để tải lại.", this);
+                return;
+            }
             CommonHelper.ShowLoadingPopup("Đang tải...");
-            // Assigning the current URL again makes the web view reload it; this requires the
-            // source to be a UrlWebViewSource.
-            webview.Source = (webview.Source as UrlWebViewSource).Url;
+            webview.Source = source.Url;
         }
 
         private void OnRejectClickInput(object sender, EventArgs e)
